Several race tests can pass on leftover state or check only half of what they claim. The scripts keep static fields such as others.id and others.map between tests, and the winner tests never clear others.id, so a winner left by an earlier race can satisfy them. The map test races only map b, so a map name left from an earlier race can pass for the scanned one. The menu test tries only one of the three racer buttons, and the release test checks that just one car is held. The tests should prove each outcome from the race they run themselves.

The test class says in its own comments that the scripts keep static state and that this state outlives a test. The menu test already allows for it: it zeroes others.selectednum after host.begin, so a value left by an earlier test cannot satisfy its check. The race-end tests do not do the same for others.id, and one map test does not guard against a leftover others.map. A test that reads a static value it never reset is weak: it can pass because of what an earlier test left behind rather than because of what its own race did.

winner_screen_shows_the_faster_car runs twocards plus wait:40 and then asserts that others.id is 7. The twocards case of the_first_car_past_five_laps_wins ends with others.id set to 7 for Car07b. If the winner test runs after it, 7 is already in place before the race starts. If the win path ever stopped writing the winner's number, or wrote it for the wrong car, the check would still pass on the old value. The fix is to zero others.id once the race is set up and before the long wait. The two steps then have to be split: play (twocards) first, others.id = 0, then host.step ("wait:40"). The wait and the assertions stay the same, but each of them now rests on this race alone.

win_page_goes_on_after_five_seconds sends Car03 through the gate at lap 6. It checks that kameraview shows, that afterwin loads after five seconds and that exit quits. It never checks who is recorded as the winner. By the pattern the other tests state, 7 for Car07b and 8 for musuh08, Car03 should probably leave 3 in others.id. On afterwin, only the winner's picture should be active among the objects whose names start with c, which would be c3. The winner test already filters afterwin's objects that way and expects c7. I zero others.id after play, assert 3 right after the gate frame, and check that c3 is the only picture shown once afterwin has loaded. The exit step and the quit assertion stay at the end, so nothing about the buttons changes.

the_first_car_past_five_laps_wins already zeroes others.id after play. After the slow car enters the gate at lap 5, though, it only asserts that kameras.finished is false. That is the moment to show that no half-finished win went through either: others.id should still be 0, the gate's BoxCollider should still be enabled, and kameraview should still be hidden. The last of these is probably hidden before a win, because the tests only expect it to show afterwards. After the fast car's entry the test already asserts the opposite three things, so the new checks turn each of those into a real change of state within the test.

Take the twocards row as an example. Today the sequence is: Car03 at lap 5 enters, finished is false, Car07b at lap 6 enters, finished is true, and id is 7. If a fault wrote the id on the slow car's entry without setting finished, the final id would still be overwritten with 7, and the test would not notice. With the new checks, the first step already fails on id 3 against the expected 0.

map_b_race_uses_its_own_grid scans Mapb and asserts that others.map is "Mapb". The three-racer theory also scans Mapb in one of its rows. If that row runs first, others.map already holds "Mapb", and the map test's first assertion proves nothing about its own scan. Zeroing others.map would need an assignment to a field this class has so far only read. Instead I make the test a theory over both maps, Mapa and Mapb. A single leftover name cannot satisfy both rows. The Mapa row also covers the two-racer grid on map a, which no test checks through clickmap today.

For that theory a boolean says whether the row is map a. imgTarget01 is expected to be active exactly when it is, and imgTarget02 exactly when it is not. That follows the present test, where Mapb leaves imgTarget01 hidden and imgTarget02 shown. The mirror image for Mapa is probably right, but it is an inference, and the first run of the new row will confirm it. The grid places come from pos0201a and pos0202a or from pos0201b and pos0202b, chosen by the same flag. For the Mapb row every assertion keeps the meaning it has today. The test gets a new name because it no longer covers map b alone, and no other code refers to test method names.

cars_are_released_after_three_seconds checks that ca3 is kinematic and sitting on pos0201a just before the three-second mark, then that both ca3 and cab7 are free after it. The release is only half proven: cab7 could already be loose, or sitting somewhere other than its grid place, before three seconds, and the test would not see it. I add the same two checks for cab7 before the release: kinematic, and at pos0202a. twocards races on the card track, and one_racer_races_the_computer_car places the second racer at pos0202a on that track, so that is the right grid place.

menu_picks_the_number_of_racers clicks only clictwo and expects selectednum 2. The other two buttons, clickone and clicthree, are used as the first step of other tests, but nothing checks the number they store or that they play the click and show the loading panel. I turn the test into a theory over the three buttons with 1, 2 and 3 as the expected counts. Each of them should load scenedetect, since every play that starts with one of them goes on to scan cards. The zeroing of selectednum stays, and so do the Single check on the click sound, the loading check and the scene check.

I considered a constructor that clears all the static fields before every test, since xUnit runs one before each test. That would touch fields this class never assigns, such as kameras.finished and others.map, and would depend on their setters being public. It would also hide from the reader which test depends on which reset. Resetting others.id where each test reads it, as the_first_car_past_five_laps_wins already does, keeps the dependency next to the check that needs it.

Some cases need care. In win_page_goes_on_after_five_seconds the id is zeroed after play but before the gate frame. It must not be zeroed after the win, or the assertion of 3 would fail for a reason that has nothing to do with the game. In the winner test the zeroing goes between play and the wait, because the race is decided somewhere inside those forty seconds. The c3 check in the win-page test runs before the exit step, while afterwin's objects are still the loaded scene.

Nothing outside the tests changes. No script's fields, scenes or host steps are touched, and every existing assertion stays with the same values. The checks only tighten: the menu and map tests each gain cases, the release test gains checks, and the two win tests gain checks that no longer depend on the order in which the tests run.

What the new tests pin down is this. Each racer button stores its own count. Each map sets its own name, target and grid. Both cars are held until the release. A slow car at lap 5 leaves no winner behind it. The car that actually wins is the one whose number and picture appear on the win page.

@@ -58,19 +58,22 @@
 	/// </summary>
 	const string twocards = "clictwo scan:cards03 scan:cards07b clickcard scan:cards07b startit";
 
-	[Fact]
-	public void menu_picks_the_number_of_racers () {
+	[Theory]
+	[InlineData ("clickone", 1)]
+	[InlineData ("clictwo", 2)]
+	[InlineData ("clicthree", 3)]
+	public void menu_picks_the_number_of_racers (string button, int racers) {
 		host.begin ();
 		// others keeps selectednum from earlier tests, so it is zeroed before the click is
 		// checked.
 		others.selectednum = 0;
 		AudioSource audio = find ("menu").GetComponent<AudioSource> ();
 		GameObject loading = find ("loading");
-		host.step ("clictwo");
+		host.step (button);
 		// Single also proves the click sound played exactly once.
 		Assert.Equal (("click", 0.7f), (audio.played.Single ().clip.name, audio.played.Single ().volume));
 		Assert.True (loading.activeSelf);
-		Assert.Equal (2, others.selectednum);
+		Assert.Equal (racers, others.selectednum);
 		Assert.Equal ("scenedetect", engine.scene);
 	}
 
@@ -178,15 +181,19 @@
 		Assert.Equal (30000f, g.pbtn.transform.position.x);
 	}
 
-	[Fact]
-	public void map_b_race_uses_its_own_grid () {
-		play ("clictwo scan:cards03 scan:cards07b clickmap scan:Mapb startit");
-		ingame g = script<ingame> ();
-		Assert.Equal ("Mapb", others.map);
-		Assert.False (g.imgTarget01.activeSelf);
-		Assert.True (g.imgTarget02.activeSelf);
-		Assert.Equal (xyz (g.pos0201b), xyz (g.ca3));
-		Assert.Equal (xyz (g.pos0202b), xyz (g.cab7));
+	[Theory]
+	[InlineData ("Mapa", true)]
+	[InlineData ("Mapb", false)]
+	public void each_map_race_uses_its_own_grid (string map, bool mapa) {
+		// others keeps the map of an earlier race; both maps are raced here, so one leftover name
+		// cannot pass for the scanned one.
+		play ("clictwo scan:cards03 scan:cards07b clickmap scan:" + map + " startit");
+		ingame g = script<ingame> ();
+		Assert.Equal (map, others.map);
+		Assert.Equal (mapa, g.imgTarget01.activeSelf);
+		Assert.Equal (!mapa, g.imgTarget02.activeSelf);
+		Assert.Equal (xyz (mapa ? g.pos0201a : g.pos0201b), xyz (g.ca3));
+		Assert.Equal (xyz (mapa ? g.pos0202a : g.pos0202b), xyz (g.cab7));
 	}
 
 	[Fact]
@@ -195,8 +202,11 @@
 		// frames) passes that mark.
 		play (twocards + " wait:2.9");
 		ingame g = script<ingame> ();
+		// Both cars are held on their grid places until the release.
 		Assert.True (g.ca3.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (g.cab7.GetComponent<Rigidbody> ().isKinematic);
 		Assert.Equal (xyz (g.pos0201a), xyz (g.ca3));
+		Assert.Equal (xyz (g.pos0202a), xyz (g.cab7));
 		host.step ("wait:0.2");
 		Assert.False (g.ca3.GetComponent<Rigidbody> ().isKinematic);
 		Assert.False (g.cab7.GetComponent<Rigidbody> ().isKinematic);
@@ -255,7 +265,11 @@
 		car (find (slow)).lap = 5;
 		find (slow).transform.position = find ("gate").transform.position;
 		host.step ("wait:0.1");
+		// A car that is only finishing its fifth lap leaves no winner, gate or win camera behind.
 		Assert.False (kameras.finished);
+		Assert.Equal (0, others.id);
+		Assert.True (find ("gate").GetComponent<BoxCollider> ().enabled);
+		Assert.False (k.kameraview.activeSelf);
 		// The winner's number goes into others.id: 7 for Car07b, 8 for musuh08.
 		car (find (fast)).lap = 6;
 		find (fast).transform.position = find ("gate").transform.position;
@@ -270,16 +284,20 @@
 	[Fact]
 	public void win_page_goes_on_after_five_seconds () {
 		play (twocards);
+		// A race finished by an earlier test leaves its winner in others.id.
+		others.id = 0;
 		car (find ("Car03")).lap = 6;
 		find ("Car03").transform.position = find ("gate").transform.position;
 		host.step ("wait:0.1");
 		Assert.True (find ("kameraview").activeSelf);
+		Assert.Equal (3, others.id);
 		// Together with the 0.1 s before, five seconds pass in the race scene; afterwin loads in
 		// the next 0.1 s.
 		host.step ("wait:4.9");
 		Assert.Equal ("notrackAR", engine.scene);
 		host.step ("wait:0.1");
 		Assert.Equal ("afterwin", engine.scene);
+		Assert.Equal (new [] { "c3" }, engine.objects.Where (o => o.activeSelf && o.name.StartsWith ("c")).Select (o => o.name));
 		// afterwin's buttons are root objects, so they stay clickable although the winpage object
 		// is hidden.
 		host.step ("exit");
@@ -289,8 +307,11 @@
 	[Fact]
 	public void winner_screen_shows_the_faster_car () {
 		// cab7 runs at 900 torque, or 45 units a second, against ca3's 36, so Car07b is expected
-		// to win and only c7 is shown.
-		play (twocards + " wait:40");
+		// to win and only c7 is shown. others.id is zeroed before the race is decided, so the 7 left
+		// by an earlier Car07b win cannot pass for this one.
+		play (twocards);
+		others.id = 0;
+		host.step ("wait:40");
 		Assert.Equal ("afterwin", engine.scene);
 		Assert.Equal (7, others.id);
 		Assert.Equal (new [] { "c7" }, engine.objects.Where (o => o.activeSelf && o.name.StartsWith ("c")).Select (o => o.name));
